The QC category tests prove that a deleted category disappears along with its lines, but nothing checks that other categories survive. A delete that wiped too much would still pass. Cover that case, so that losing unrelated QC data is caught.

The delete step sends one row ID and then searches by the CATEGORY_ID that was just deleted, expecting no category and no detail lines. Both checks look only at what should be gone. Nothing in them can tell a delete that is limited to one category from one that clears far more, because an emptied table satisfies them just as well.

Suppose the delete removed every detail line regardless of category. Today the line search for the deleted category returns zero rows and Assert.Empty passes. With a second category holding one line, the search for that category also returns zero rows, and Assert.Single fails. With a correctly limited delete, the same search returns one row and passes. The category rows need the same pair of checks, since the fault could sit on either side.

I prefer a separate test to stretching the existing one, whose name already promises three things and whose final checks read clearly as they are. The new test makes two categories with one line each and deletes the first by its row ID. It confirms that the first is gone, so that a delete doing nothing cannot pass, and then that the second still has its row and its line. The two lines use different SKU_ID values, S1 and S2, because I have not confirmed whether one SKU may sit in two categories, and the test should not depend on that.

The surviving category would otherwise stay behind in the data that the host probably shares between tests, so the test deletes it at the end, using the ID from the row it has just checked. Two comments need to follow: the opening description speaks of one test only, and the remark on the page of 10 counts one category made here, which stops being true. The page size itself still suffices, as each search names a single category with at most two lines.

@@ -1,7 +1,8 @@
 /*
  * One test saves a QC category and then two detail lines for it. It checks the lines' LINE_ID
  * values, checks that a second save with the same CATEGORY_ID is refused without adding a row, and
- * checks that deleting the category by ID also removes its lines. Saves answer an empty string on
+ * checks that deleting the category by ID also removes its lines. Another test deletes one of two
+ * categories and checks that the other keeps its row and its line. Saves answer an empty string on
  * success, so every save result is compared against "".
  */
 using System;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Builds a search with one Equal condition and a first page of 10 sorted by ID, which is
-        /// enough for the one category and two lines made here.
+        /// enough for the one category and at most two lines that a search here can match.
         /// </summary>
         private static object Search(string field, string value)
         {
@@ -82,5 +83,25 @@
             Assert.Empty((JArray)await Post("GetQuerySkuQcCategoryList", Search("CATEGORY_ID", category)));
             Assert.Empty((JArray)await Post("GetQuerySkuQcCategoryDetailList", Search("CATEGORY_ID", category)));
         }
+
+        [Fact]
+        public async Task Deleting_a_category_leaves_another_category_and_its_line()
+        {
+            var deleted = "QC" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var kept = "QC" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("", (string)await Post("SaveSkuQcCategory", new { CATEGORY_ID = deleted, WH_ID = "W1" }));
+            Assert.Equal("", (string)await Post("SaveSkuQcCategory", new { CATEGORY_ID = kept, WH_ID = "W1" }));
+            Assert.Equal("", (string)await Post("SaveSkuQcCategoryDetail", new { CATEGORY_ID = deleted, OWNER_ID = "O1", SKU_ID = "S1" }));
+            Assert.Equal("", (string)await Post("SaveSkuQcCategoryDetail", new { CATEGORY_ID = kept, OWNER_ID = "O1", SKU_ID = "S2" }));
+
+            var deletedRow = Assert.Single((JArray)await Post("GetQuerySkuQcCategoryList", Search("CATEGORY_ID", deleted)));
+            await Post("DeleteSkuQcCategory", new { ids = new[] { (string)deletedRow["ID"] } });
+            Assert.Empty((JArray)await Post("GetQuerySkuQcCategoryList", Search("CATEGORY_ID", deleted)));
+            var keptRow = Assert.Single((JArray)await Post("GetQuerySkuQcCategoryList", Search("CATEGORY_ID", kept)));
+            Assert.Single((JArray)await Post("GetQuerySkuQcCategoryDetailList", Search("CATEGORY_ID", kept)));
+
+            // Leaves no category of this test behind for the others.
+            await Post("DeleteSkuQcCategory", new { ids = new[] { (string)keptRow["ID"] } });
+        }
     }
 }
